The cmdlet tests are meant to prove that each cmdlet sends the right request, but they let wrong traffic through. Only the most recent logged request is compared, so a cmdlet that sends its call twice, or sends a stray one first, still passes. A body fragment ending in a number also matches a longer number. The tests should fail unless the server saw exactly the expected requests, in order, with the expected values. Also cover a paged result whose last page is full, a longer continuation chain, and a refused write, which must be sent only once.

The point of these tests is the traffic a cmdlet produces. The stand-in server keeps a record of every request, and the tests read that record back. The weakness is in how they read it: `LastRequest` takes `_server.Requests().Last()`, formats that one entry as method, path and query, and ignores whatever came before it.

That makes the main comparison, `Assert.Equal(request, LastRequest(out var body))`, much weaker than it looks. Suppose a cmdlet should send `GET api/console/gsm/G1` and the log holds that line twice. `Last()` gives the second copy, it equals the expected string, and the test passes. For a read that is only wasteful. For a POST that creates something, it means two creations, and nothing here would say so.

The other half of the same check has a gap too. The body is tested with `Assert.Contains(bodyPart, body)`, a plain substring search. If the fragment is `"Seats":5` and the body holds `"Seats":50`, the search succeeds, because the first is a prefix of the second. Fragments ending in a quote or a brace close themselves, but one ending in a number has no end of its own.

The remaining tests look at the log in differing ways. The paging test only asserts that the count is 2, which does not say which two requests they were. The continuation test only looks at the last request. The API error test never looks at the log, so a cmdlet that quietly tried again before giving up would pass it.

I want one way of checking the log that all of these share, and it should compare the complete list. `AssertRequests` takes the expected lines, formats every logged request the way `LastRequest` does today, and compares the two lists. Being a list comparison, it catches a missing request, a repeated one, an extra one and a wrong order in a single assertion, and a failure shows the whole traffic.

I considered keeping `LastRequest` and adding a count next to each call. That would cover the single request case, but for paging and continuation it still leaves the earlier requests unexamined, and it relies on every future test remembering both assertions. Replacing the helper removes the weaker option altogether, and since it is private to this class, nothing outside is affected.

The comparison is only safe if the sign-in does not show up in the log, because every test instance signs in before its own script runs. The `-WhatIf` test, just above the error test, asserts `Assert.Empty(_server.Requests())` after such a sign-in, so the log holds only what the cmdlets send. No offset or clearing is needed.

The helper returns the bodies in the same order as the requests, so the main theory can take `AssertRequests(request).Single()` and go on to the body check. With the doubled log from before, the present lines compare one string with one string and pass; the new ones compare a list of one with a list of two and fail before the body is even read.

For the body I keep the idea of checking a fragment, since comparing the full JSON would tie the tests to every optional field. I only require that the fragment ends where a JSON value can end: a comma, a closing brace, a closing bracket, or the end of the text. The fragment goes through `Regex.Escape`, so its braces are literal. `"Seats":5` followed by a comma or a brace still matches, while in `"Seats":50` the next character is `0` and the match fails. Anything that satisfies the new pattern also contains the fragment, so nothing is loosened. It needs an import for `System.Text.RegularExpressions`.

Parsing the body and comparing properties would be the more thorough alternative. Some fragments may describe an object nested inside an array, though, so the fragments would need a path as well. Checking the end of the fragment closes the actual gap without changing how the cases are written.

For paging, the two page requests are now spelled out, `pageNr=1` and then `pageNr=2`. I also add the boundary the existing data avoids: a total of 4 with a page size of 2. A loop that stops only on a short page would see two full pages and ask for a third. A loop that goes by the total stops after two, and the expected output is `a,b` and `c,d`. The cmdlet probably does go by the total, as the existing test is built on that, but this case is what tells the two apart.

The continuation test has a similar blind spot. With a single token, a cmdlet that follows a continuation exactly once looks the same as one that follows it to the end. I extend the chain so that the first answer carries `t1`, the second `t2` and the third null. The counts become 2, 3 and 1, and the log must show the bare request, then `continuation=t1`, then `continuation=t2`. A cmdlet that kept resending `t1` would now fail instead of merely looking odd.

The error test becomes a theory so it can cover a write next to the read. Both target site `none`, for which no answer is stored, and both must give the same exception type and 404. After that the log must hold exactly one request. The write matters most, because repeating a refused POST is the kind of thing that does harm unnoticed. This assumes the server treats a missing POST answer like a missing GET answer and records refused requests too; the comment at the top says it records the request without making an exception, but a first run has to confirm it.

Two comments also need to move with the code: the file header describes `LastRequest`, and the summary of the main theory says the logged request is compared, which should now say once and no other. The stricter checks could expose a cmdlet that really does send something extra. That would be a finding about the cmdlet, not a reason to relax the comparison.

@@ -3,11 +3,13 @@
  * module DLL from the test output folder, defines a Cred helper and signs in once, keeping the
  * client in $c for later scripts. Run executes a script in that runspace. The TestServer answers
  * each request from a stored file whose name is derived from the path, and it records the request;
- * LastRequest formats the latest one as method, path and query. xUnit creates a new instance for
- * each test, so every test gets its own server, runspace and sign-in.
+ * AssertRequests compares the whole record, each request as method, path and query, with what a
+ * test expects. xUnit creates a new instance for each test, so every test gets its own server,
+ * runspace and sign-in.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text.RegularExpressions;
 using Program.Tests.UnityAPIServer;
 using Xunit;
 
@@ -88,14 +90,28 @@
             }
         }
 
-        private string LastRequest(out string body)
-        {
-            // An empty query adds nothing, so a plain call reads "GET api/console/gsm/G1", while a
-            // paged one reads "GET api/console/gsm/G1/sites/S1/commands?pageSize=10&pageNr=1".
-            var last = _server.Requests().Last();
-            body = last.GetProperty("body").GetString();
-            var query = last.GetProperty("query").GetString();
-            return last.GetProperty("method").GetString() + " " + last.GetProperty("path").GetString() + (query == "" ? "" : "?" + query);
+        /// <summary>
+        /// Compares everything the stand-in logged with the expected requests, in order, so a
+        /// missing, repeated or additional request fails the test. The sign-in is not in the log.
+        /// Gives the request bodies in the same order.
+        /// </summary>
+        private List<string> AssertRequests(params string[] expected)
+        {
+            var lines = new List<string>();
+            var bodies = new List<string>();
+            foreach (var request in _server.Requests())
+            {
+                // An empty query adds nothing, so a plain call reads "GET api/console/gsm/G1",
+                // while a paged one reads
+                // "GET api/console/gsm/G1/sites/S1/commands?pageSize=10&pageNr=1".
+                var query = request.GetProperty("query").GetString();
+                lines.Add(request.GetProperty("method").GetString() + " " + request.GetProperty("path").GetString() + (query == "" ? "" : "?" + query));
+                bodies.Add(request.GetProperty("body").GetString());
+            }
+            // Whole lists are compared, so a failure shows all of the traffic and not only the
+            // request that differs.
+            Assert.Equal(expected, lines);
+            return bodies;
         }
 
         [Theory]
@@ -127,7 +143,8 @@
 
         /// <summary>
         /// One cmdlet of each group: the answer is stored for the request the cmdlet must send, the
-        /// cmdlet's output is read back, and the request the stand-in logged is compared.
+        /// cmdlet's output is read back, and the stand-in must have logged that request once and no
+        /// other.
         /// </summary>
         [Theory]
         [InlineData("Get-UnityAPIHealthCheckVersion", "GET api/health/version", "{'ServiceInformation':{'Version':'9.8.7'}}", "ServiceInformation.Version", "9.8.7", null)]
@@ -178,12 +195,14 @@
             var output = Run($"$r = {command} -UnityAPIClient $c; @($r).Count; \"$($r.{property})\"");
 
             Assert.Equal(new[] { "1", expected }, output.Select(o => o.ToString()));
-            Assert.Equal(request, LastRequest(out var body));
+            // One request and no more: a write that is sent twice would change the console twice.
+            var body = AssertRequests(request).Single();
             if (bodyPart != null)
             {
                 // Only a fragment of the JSON body is checked, so any other fields the cmdlet
-                // sends do not matter.
-                Assert.Contains(bodyPart, body);
+                // sends do not matter. The fragment must end where a JSON value can end, because
+                // "Seats":5 would otherwise be found in "Seats":50 as well.
+                Assert.Matches(Regex.Escape(bodyPart) + @"(?=[,}\]]|$)", body);
             }
         }
 
@@ -200,22 +219,46 @@
             // Each page is a separate pipeline object, and each is joined on its own, giving "a,b"
             // and then "c".
             Assert.Equal(new[] { "a,b", "c" }, output.Select(o => o.ToString()));
-            Assert.Equal(2, _server.Requests().Count);
+            AssertRequests(
+                "GET api/console/gsm/G1/sites/S1/endpoints?pageSize=2&pageNr=1",
+                "GET api/console/gsm/G1/sites/S1/endpoints?pageSize=2&pageNr=2");
+        }
+
+        [Fact]
+        public void PagedCmdletStopsAtTheTotalWhenTheLastPageIsFull()
+        {
+            // TotalAvailable 4 with PageSize 2 fills both pages, so no short page marks the end.
+            // Only the total tells the cmdlet to stop. No third page is stored, so asking for one
+            // would also surface as an error in Run.
+            _server.Store("api/console/gsm/G1/sites/S1/endpoints@pageSize=2&pageNr=1.json", "{\"TotalAvailable\":4,\"PageNr\":1,\"PageSize\":2,\"Endpoints\":[{\"HostName\":\"a\"},{\"HostName\":\"b\"}]}");
+            _server.Store("api/console/gsm/G1/sites/S1/endpoints@pageSize=2&pageNr=2.json", "{\"TotalAvailable\":4,\"PageNr\":2,\"PageSize\":2,\"Endpoints\":[{\"HostName\":\"c\"},{\"HostName\":\"d\"}]}");
+
+            var output = Run("Get-UnityAPIConsoleGSMSiteEndpoints -UnityAPIClient $c -GsmKey G1 -SiteId S1 -PageSize 2 | ForEach-Object { $_.Endpoints.HostName -join ',' }");
+
+            Assert.Equal(new[] { "a,b", "c,d" }, output.Select(o => o.ToString()));
+            AssertRequests(
+                "GET api/console/gsm/G1/sites/S1/endpoints?pageSize=2&pageNr=1",
+                "GET api/console/gsm/G1/sites/S1/endpoints?pageSize=2&pageNr=2");
         }
 
         [Fact]
         public void EndpointsStatusFollowsTheContinuationTokenToTheEnd()
         {
             // The first answer carries token t1, so the cmdlet asks again with ?continuation=t1,
-            // which is stored under @continuation=t1. The null token in that answer ends the loop
-            // after two objects with counts 2 and 1.
+            // which is stored under @continuation=t1. That answer carries a new token, t2, so
+            // following only one token, or sending t1 again, is not enough. The null token in the
+            // third answer ends the loop after three objects with counts 2, 3 and 1.
             _server.Store("api/status/site/KC1.json", "{\"ContinuationToken\":\"t1\",\"Count\":2}");
-            _server.Store("api/status/site/KC1@continuation=t1.json", "{\"ContinuationToken\":null,\"Count\":1}");
+            _server.Store("api/status/site/KC1@continuation=t1.json", "{\"ContinuationToken\":\"t2\",\"Count\":3}");
+            _server.Store("api/status/site/KC1@continuation=t2.json", "{\"ContinuationToken\":null,\"Count\":1}");
 
             var output = Run("Get-UnityAPISkyStatusSiteEndpointsStatus -UnityAPIClient $c -SiteKey KC1 | ForEach-Object Count");
 
-            Assert.Equal(new[] { "2", "1" }, output.Select(o => o.ToString()));
-            Assert.Equal("GET api/status/site/KC1?continuation=t1", LastRequest(out _));
+            Assert.Equal(new[] { "2", "3", "1" }, output.Select(o => o.ToString()));
+            AssertRequests(
+                "GET api/status/site/KC1",
+                "GET api/status/site/KC1?continuation=t1",
+                "GET api/status/site/KC1?continuation=t2");
         }
 
         [Fact]
@@ -229,15 +272,20 @@
             Assert.Empty(_server.Requests());
         }
 
-        [Fact]
-        public void AnAPIErrorReachesTheCallerUnwrapped()
+        [Theory]
+        [InlineData("Get-UnityAPIConsoleGSMSite -GsmKey G1 -SiteId none", "GET api/console/gsm/G1/sites/none")]
+        [InlineData("Set-UnityAPIConsoleGSMSiteEndpointsReactivate -GsmKey G1 -SiteId none -EndpointsList E2 -Force", "POST api/console/gsm/G1/sites/none/endpoints/reactivate")]
+        public void AnAPIErrorReachesTheCallerUnwrapped(string command, string request)
         {
             // No answer is stored for site "none", so the server returns 404. The catch prints the
             // exception's type and StatusCode, and the expected text shows that the caller
             // receives UnityAPIErrorException itself along with its status code.
-            var error = Run("try { Get-UnityAPIConsoleGSMSite -UnityAPIClient $c -GsmKey G1 -SiteId none } catch { $_.Exception.GetType().Name + ' ' + $_.Exception.StatusCode }");
+            var error = Run($"try {{ {command} -UnityAPIClient $c }} catch {{ $_.Exception.GetType().Name + ' ' + $_.Exception.StatusCode }}");
 
             Assert.Equal("UnityAPIErrorException 404", error.Single().ToString());
+            // The refused request went out once: the caller decides whether to try again, which
+            // matters most for a write.
+            AssertRequests(request);
         }
     }
 }
